Door markers on the map are always drawn in the same hard-coded green, whether or not the door's target level has been reached. The hover description already tells explored and unexplored doors apart, but the drawing does not. An explored door that shows up on the map outside a visited room looks exactly like one that still leads somewhere new. Whoever creates a door icon should be able to pick one color for the unexplored state and another for the explored state. The light ring should follow the same color. Doors that set nothing must keep looking as they do today.

Today `DrawOnMap` begins by returning early when `isExplored` and `data.isInVisitedRoom` are both true. Otherwise it starts from `ColorF.Green`, sets that color's alpha to `Math.Min(data.color.A * 3, 1f)`, and draws the marker through `MapRenderHelper.DrawMapRenderable`. It then draws the shared `mapIcon` texture in white with the same capped alpha. Finally it reuses the green color, with its alpha swapped for `data.lightRingAlpha`, for the light ring. The green is a literal in the middle of the method, so no door can choose anything else.

The gap is between text and drawing. `Description` already chooses between `descExplored` and `descUnexplored` based on `isExplored`, so the class clearly cares about the two states. Yet an explored door that is drawn (one not inside a visited room) gets the same green as an unexplored one. That mostly happens when `Info.RenderedIfRoomIsNotVisited` has been switched on by `ShouldBeVisibleOnMap`. In that case the only way to tell the door is already explored is to hover it and read the text.

I want two per-instance colors, one per state, chosen at draw time from `isExplored`. I will store them as plain fields behind public get/set properties, in the same style as `TargetLevelName` and `CustomVisiblityScript`. Whatever builds the icon can then set them next to the target level name. The class is marked as not serialized, so these values are probably set at runtime by the door that owns the icon, just like the existing properties. Nothing about saved data changes.

I considered a single tint plus a derived explored shade, for example by dimming the alpha. But `DrawOnMap` already overwrites the alpha from `data.color.A` and `data.lightRingAlpha`, so any alpha the caller picks would be thrown away. The caller would get no real control. Two full colors are simpler to reason about. They also mirror the existing pair of descriptions.

The three static fields stay as they are. The icon texture is still drawn with the white `resultColor`. I leave that alone on purpose: the texture carries its own artwork, and tinting it would change every door's look. The new colors only replace the green used for the marker and the light ring. The ring already reuses the marker color, so both follow the state automatically. Only the comment above the ring call needs rewording, because it says "green".

The constructor already builds `Info` so that other members can rely on it. I set both new fields to `ColorF.Green` there, which keeps a door that never touches the properties identical to today. `ColorF` is assigned to a local and then has `A` changed in the existing code. Copying the stored field into a local and adjusting its alpha is therefore the same pattern, and it cannot leak the alpha change back into the field. I still want to confirm that `ColorF` is a value type rather than assume it.

The selection goes into a small private helper, `GetMapColor`, placed right after `DrawOnMap`. It returns `exploredMapColor` when `isExplored` is true and `unexploredMapColor` otherwise. `DrawOnMap` then starts from that instead of the literal. A separate method keeps the draw code readable. It also gives one place to change if a third state, such as a scripted one, ever appears.

One edge case is when `isExplored` gets its value. It is only updated inside the `ShouldBeVisibleOnMap` getter, which the map probably queries before it draws. If drawing ever happened first, the door would show the unexplored color for one frame and switch once the getter ran. The early return also means the explored color is never seen inside a visited room, because nothing is drawn there. It only appears in the cases where an explored door is still drawn. Once `isExplored` becomes true it never goes back, so the color never flips back either.

Take a door with defaults and `data.color.A` of 0.2. Today the marker is green with alpha 0.6, and the ring is green with alpha `data.lightRingAlpha`. After the change, `GetMapColor` returns green in either state, so the output is exactly the same. Now take an explored door outside a visited room whose creator set `ExploredMapColor` to some other color, with `data.color.A` of 0.5. Today it draws green at alpha 1. Afterwards it draws the chosen color at alpha 1, since 0.5 times 3 is capped at 1. The ring uses that same color at `data.lightRingAlpha`. The white icon drawn on top is unchanged in both cases.

A test should cover four things. First, a fresh icon draws green in both states. Second, setting only `UnexploredMapColor` affects a door whose target level is not reached and leaves explored doors green. Third, the ring color matches the marker color. Fourth, the alpha still comes from `data.color.A` times 3, capped at 1, whatever alpha the configured color carries.

@@ -45,6 +45,16 @@
         /// </summary>
         private AdvanceMath.Vector2D renderPosOnMap;
 
+        /// <summary>
+        /// Tint of the map marker and light ring while the target level has not been reached.
+        /// </summary>
+        private ColorF unexploredMapColor;
+
+        /// <summary>
+        /// Tint of the map marker and light ring once the target level has been reached.
+        /// </summary>
+        private ColorF exploredMapColor;
+
         
 
 
@@ -55,6 +65,10 @@
             {
                 Magnet = new Magnet(),
             };
+
+            // Both states default to green; a door only looks different if its creator sets a color.
+            this.unexploredMapColor = ColorF.Green;
+            this.exploredMapColor = ColorF.Green;
         }
 
         public string TargetLevelName { get { return targetLevelName; } set { targetLevelName = value; } }
@@ -69,6 +83,18 @@
         public AdvanceMath.Vector2D RenderPosOnMap { get { return renderPosOnMap; } set { renderPosOnMap = value; } }
 
         /// <summary>
+        /// Gets or sets the color of the marker and light ring while the target level is not reached yet.
+        /// The alpha is ignored, it is always taken from the map render data.
+        /// </summary>
+        public ColorF UnexploredMapColor { get { return unexploredMapColor; } set { unexploredMapColor = value; } }
+
+        /// <summary>
+        /// Gets or sets the color of the marker and light ring once the target level is reached.
+        /// The alpha is ignored, it is always taken from the map render data.
+        /// </summary>
+        public ColorF ExploredMapColor { get { return exploredMapColor; } set { exploredMapColor = value; } }
+
+        /// <summary>
         /// Called when the renderable object should be drawn on the map.
         /// </summary>
         public void DrawOnMap(ref MapRenderableObjectRenderData data)
@@ -80,7 +106,8 @@
             // A local copy is needed because a property cannot be passed by ref.
             var renderPos = RenderPosOnMap;
 
-            ColorF color = ColorF.Green;
+            // The marker color depends on whether the target level has been reached.
+            ColorF color = GetMapColor();
             // Alpha is tripled and capped at 1, so a data alpha of 0.2 gives 0.6, and 0.34 or more
             // gives 1.
             color.A = Math.Min(data.color.A * 3, 1f);
@@ -90,9 +117,17 @@
             mapIcon.Draw(renderPos.X, renderPos.Y, 0f, this.ZAngle, 0.30f, 0.20f, resultColor, ValraVel.TrueEngine.Graphics.BlendingMode.NonPremultiplied);
 
 
-            // The light ring reuses the green color with only its alpha replaced.
+            // The light ring reuses the marker color of the current state with only its alpha replaced.
             color.A = data.lightRingAlpha;
             MapRenderHelper.DrawMapRenderable(color, renderPos, data.lightRingRadius);
+        }
+
+        /// <summary>
+        /// Returns the configured marker color for the current explored state.
+        /// </summary>
+        private ColorF GetMapColor()
+        {
+            return isExplored ? exploredMapColor : unexploredMapColor;
         }
 
         [Browsable(false)]
